When the social list is fetched, UI code only learns of success. A request still running, one the server refuses and one that never gets through all look the same, so a panel cannot show a wait, an error or a retry button. UI code should be able to see whether the latest fetch is running, finished or failed and why, which mode and search the held list belongs to, and be able to repeat the last query unchanged. A late reply to a superseded query must be ignored, and an unreadable reply must count as a failure instead of throwing.

FindTopData reports exactly one outcome. When the reply has no exception, its message is "OK" and its text parses, the callback replaces clanList and sets updateRequired to true. In every other case it does nothing: neither if has an else, so a refused request and a broken connection both end in silence. From outside, that is indistinguishable from a request that has not been answered yet.

This matters because updateRequired is a flag that UI code polls. SocialClanList resets it to false, and SocialClanDescription sets it as well, so it means "redraw" and not "the fetch is done". A panel that wants to show a spinner or an error has nothing to look at. Giving updateRequired a second meaning would make those callers redraw for the wrong reason, so I leave its meaning alone and put the progress of the query beside it.

The shape I want is a small state: never asked, loading, loaded, failed. I keep it as a readable property and not an event. The existing contract here is polling, and this object outlives scenes, so panels that subscribe and forget to unsubscribe would be kept alive by it. A property costs a panel one comparison. An empty result needs no state of its own, since it is simply the loaded state with an empty clanList.

A failure also needs its reason. For an exception I take its Message. For a reply whose message is not "OK" I read the body as an ErrorResponse and use errorMessage, which is probably the most useful text for a player, and fall back to the reply's own message when the body is empty, unreadable or carries no text. I store the reason without raising a notification, because a background refresh that fails should not necessarily interrupt anyone; the panel decides.

Once there is a state, overlapping queries have to be settled. Today each callback writes into clanList whenever it arrives, so the last reply wins and not the last question. A state called "loaded" would be a lie if an older reply could set it while the newer query is still running. So each query takes a number, and its callback returns at once if a later number has been handed out.

Take a concrete sequence. currentMode is Players and FindTopData("wolf") asks with "?type=1&search=wolf"; then the mode becomes Friends and FindTopData() asks with "?type=2". Suppose the friends reply arrives first and the players reply second. Under the present lines clanList ends up holding the players matching "wolf" while currentMode says Friends, and updateRequired is true both times. Under the new lines the first query has number 1 and the counter stands at 2, so the late reply is dropped, the list holds the friends, listMode is Friends and listSearch is null.

There is a cost to this. If the older query succeeds and the newer one fails, the older rows used to be shown and now are not. I think that is right: they answer a question nobody is asking any more, and the state says failed, so the panel can offer a retry. The comment on updateRequired promises the flag after each successful FindTopData, so it has to say that a superseded call does not raise it.

A second example is a refusal. Say the reply's message is "Service Unavailable" and its body is empty. Under the present lines the inner if is false, nothing is written, and the caller waits forever. Under the new lines the state becomes Failed, listError is "Service Unavailable", and clanList keeps the rows it had, since only a readable "OK" reply replaces them. updateRequired is not touched in either version.

Because a failed fetch keeps the earlier rows, UI code also needs to know what those rows are. currentMode cannot tell it, as SocialClanLeaderboard assigns that from outside before any reply exists. So I record the mode and search text together with the list, only at the moment the list is replaced. After a failed friends query over a loaded clan list, listMode still says Clan, which is the truth about the rows. Code that assigns clanList directly does not update these two, and their comment says that they describe the last list stored by a query.

Parsing is the other way to get stuck. DeserializeObject throws on a malformed body, and a body of null gives a null array that the foreach then trips over. Either way the exception escapes the callback, and with the new state it would also leave Loading standing for good. I catch JsonException in a small reader and treat no array as a failure with a fixed text. I do not catch everything: a bug elsewhere in the callback should still surface.

Repeating the last query cannot simply call FindTopData() again, because that drops the search text and reads whatever currentMode is by then. I therefore split out the part that sends, taking the mode and the search as arguments. FindTopData keeps its signature and passes currentMode, so present callers send the same address as before, and the repeat passes the remembered pair. Setting currentMode back for a retry would be worse, as it would move the panel's selection behind its back.

The repeat does nothing when no query was ever sent or one is still running, and its return value says which happened. That keeps a player tapping the button from stacking identical requests. It is allowed after a success too, where it works as a refresh that keeps the search. FindTopData itself is never blocked while loading, since a new search must be able to replace a slow one.

Order matters inside the sending method. The remembered query, the number and the Loading state are all set before Get is called, in case the database answers straight away from within the call; otherwise Loading would overwrite the result. For the same reason the loaded state is written after the list, mode and search, and before updateRequired, so that anything reacting to the flag finds consistent values.

Tests should pin down the state before any call, directly after a call, and after a good, a refused, a broken and an unparsable reply, checking that clanList is unchanged in the last three. One test should answer two queries in reverse order and expect the second query's rows. Another should change currentMode after a failed search, repeat, and expect the address to carry the old type and search text. An "OK" reply with an empty array should give Loaded and an empty list.

@@ -2,7 +2,9 @@
  * Keeps the client's social state. It holds the list of clans last fetched, the player's own clan
  * with its label, and the clan message channel kept in step with it. FindTopData queries the
  * backend by the current SocialMode and optional search text, replaces the clan list, and raises
- * updateRequired for UI code to pick up. Other calls search for a single clan and show it in the
+ * updateRequired for UI code to pick up. listState follows the latest such query, so UI code can
+ * also tell a running or failed fetch from a finished one, and RepeatTopQuery sends it again.
+ * Other calls search for a single clan and show it in the
  * social panel, or post a clan invite message per selected user. One instance is kept across
  * scenes: Awake destroys duplicates.
  */
@@ -22,6 +24,17 @@
     };
 
     /// <summary>
+    /// How far the latest FindTopData query has come. An empty result is Loaded with no clans.
+    /// </summary>
+    public enum ListState
+    {
+        NotRequested,
+        Loading,
+        Loaded,
+        Failed
+    };
+
+    /// <summary>
     /// 0 means no clan. Both the playerClanId and playerClan setters update it together with
     /// _playerClan.
     /// </summary>
@@ -47,10 +60,34 @@
     }
 
     /// <summary>
-    /// Set to true after each successful FindTopData so UI code can notice new data. Nothing here
-    /// clears it.
+    /// Set to true after each successful FindTopData so UI code can notice new data. A call that was
+    /// superseded by a newer one does not set it. Nothing here clears it.
     /// </summary>
     public bool updateRequired = false;
+
+    /// <summary>
+    /// State of the latest query. While it is Loading or Failed, clanList still holds the earlier
+    /// list.
+    /// </summary>
+    public ListState listState { get; private set; }
+
+    /// <summary>
+    /// Why the latest query failed. Null unless listState is Failed.
+    /// </summary>
+    public string listError { get; private set; }
+
+    /// <summary>
+    /// Mode and search text of the last list that a query stored, which can differ from currentMode.
+    /// The search text is null when there was none.
+    /// </summary>
+    public SocialMode listMode { get; private set; }
+    public string listSearch { get; private set; }
+
+    // The latest query as it was sent, kept for RepeatTopQuery. The number tells its reply apart
+    // from replies to earlier queries.
+    private SocialMode _queryMode = SocialMode.Clan;
+    private string _querySearch = null;
+    private int _queryNumber = 0;
 
     private List<Clan> _clanList = new List<Clan>();
     /// <summary>
@@ -249,6 +286,21 @@
     }
 
     /// <summary>
+    /// Sends the latest query again with the same mode and search text, whatever currentMode is by
+    /// now. Returns false and sends nothing when there was no query yet or one is still running.
+    /// </summary>
+    public bool RepeatTopQuery()
+    {
+        if (listState == ListState.NotRequested || listState == ListState.Loading)
+        {
+            return false;
+        }
+
+        SendTopQuery(_queryMode, _querySearch);
+        return true;
+    }
+
+    /// <summary>
     /// Sends one CLAN_INVITE message per selected user. The payload carries "userId:" plus the user
     /// id and the player's clan as "id,name", so playerClan must be set. Failures show a red
     /// notification, and success shows nothing.
@@ -297,20 +349,32 @@
     /// <summary>
     /// The query type follows currentMode: Clan is 0, Players is 1, Friends is 2. A username adds a
     /// search filter. The Request methods all land here, so the mode set beforehand decides what is
-    /// fetched.
+    /// fetched. A newer call supersedes an older one, whose reply is then ignored.
     /// </summary>
     public void FindTopData(string username = null)
     {
+        SendTopQuery(currentMode, username);
+    }
+
+    private void SendTopQuery(SocialMode mode, string username)
+    {
+        // All of this is set before the request goes out, so that even an immediate reply finds it.
+        _queryMode = mode;
+        _querySearch = username;
+        int queryNumber = ++_queryNumber;
+        listState = ListState.Loading;
+        listError = null;
+
         string url = @"https://api.game-backend.example/clans";
-        if (currentMode == SocialMode.Clan)
+        if (mode == SocialMode.Clan)
         {
             url += "?type=0";
         }
-        else if (currentMode == SocialMode.Players)
+        else if (mode == SocialMode.Players)
         {
             url += "?type=1";
         }
-        else if (currentMode == SocialMode.Friends)
+        else if (mode == SocialMode.Friends)
         {
             url += "?type=2";
         }
@@ -323,11 +387,22 @@
         List<Clan> tempClanList = new List<Clan>();
         EraDB.GameDatabase.Get(url, (resp) =>
         {
+            // A newer query was sent in the meantime, and only its reply counts.
+            if (queryNumber != _queryNumber)
+            {
+                return;
+            }
+
             if (resp.exception == null)
             {
                 if (resp.response.message == "OK")
                 {
-                    ScoreData[] scoreArray = JsonConvert.DeserializeObject<ScoreData[]>(resp.response.Text);
+                    ScoreData[] scoreArray = ReadScores(resp.response.Text);
+                    if (scoreArray == null)
+                    {
+                        FailTopQuery("The reply holds no readable list.");
+                        return;
+                    }
 
                     foreach (ScoreData sd in scoreArray)
                     {
@@ -339,16 +414,78 @@
 
                         tempClanList.Add(newClan);
                     }
-                    // The list is replaced only on an OK response, and a failed request leaves the
-                    // previous list in place.
+                    // The list is replaced only on a readable OK response. A failed request leaves
+                    // the previous list in place, with listMode and listSearch still describing it.
                     clanList = tempClanList.ToArray();
+                    listMode = mode;
+                    listSearch = username;
+                    listState = ListState.Loaded;
                     updateRequired = true;
-
-                }
+                }
+                else
+                {
+                    FailTopQuery(ReadErrorMessage(resp.response.Text, resp.response.message));
+                }
+            }
+            else
+            {
+                FailTopQuery(resp.exception.Message);
             }
         }, false);
     }
 
+    private void FailTopQuery(string reason)
+    {
+        listError = reason;
+        listState = ListState.Failed;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a list of scores.
+    /// </summary>
+    private static ScoreData[] ReadScores(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<ScoreData[]>(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the message out of an error body, or returns the fallback when there is none to read.
+    /// </summary>
+    private static string ReadErrorMessage(string text, string fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            ErrorResponse error = JsonConvert.DeserializeObject<ErrorResponse>(text);
+            if (error != null && !string.IsNullOrEmpty(error.errorMessage))
+            {
+                return error.errorMessage;
+            }
+        }
+        catch (JsonException)
+        {
+            // The body is not an error object, so the fallback has to do.
+        }
+
+        return fallback;
+    }
+
     public ClanMemberRankItem[] TestMembers()
     {
         return new ClanMemberRankItem[0];
